At design time the EQ graph and its curves offer no command of their own for moving the selection between them. A curve is always locked and never takes mouse input, so picking one depends on where the pointer lands, which is awkward when curves lie over each other. The graph's designer menu should offer a way to select its first curve. A curve's menu should offer a way to step to the next curve, wrapping round at the end, and a way back to the graph. Commands that cannot apply should be greyed out. Existing commands, mouse handling and locking stay as they are.

The two designers here deal with drag and drop, hit testing, hidden properties and selection rules. Neither of them contributes anything to the designer's verb menu, so whatever commands appear for a graph or a curve come from the base classes. For a control that is mostly a frame around a set of curves, that leaves out the operation a form author needs most: getting hold of one particular curve.

The gap matters more here than it would for ordinary controls. The curve designer always returns SelectionRules.Locked and its GetHitTest always returns false, so a curve cannot be dragged aside to uncover another one. The header comment adds that the graph takes the mouse only where it reports a child control. Picking a curve therefore comes down to pointer position, and when curves overlap the upper one probably wins every time. The generic component list in the designer can reach the others, but only if the author already knows their names.

One option is to change the hit testing so that repeated clicks cycle through the curves. I reject it, because it changes what the mouse does today and depends on how the graph decides what lies under a point, which is not this code's decision. Loosening the lock is no better, since it is clearly deliberate. Designer verbs are the natural extension point: they add commands without touching any existing path, and the base classes already have a virtual Verbs property for the purpose.

I settle on three verbs. The graph gets "Select First Curve". A curve gets "Select Next Curve" and "Select Graph". The step forward wraps round, so every curve can be reached without a matching backward command, and the menu stays short. Together they form a closed loop: into the curves, along them, and back out to the graph.

Both designers need the same notion of which curves count, so the graph designer owns one static helper, GetSitedCurves, and the curve designer calls it with its parent. It walks the Controls collection and keeps children that are TeltaNexEQCurve and have a Site. The site check matters because the selection service deals in components the design surface knows about; a curve created privately inside the graph would make a poor selection target. A null parent gives an empty list, which covers a curve that is momentarily detached. This assumes curves are direct children of the graph. That is probably so, given that the curve designer accepts only the graph designer as its parent, but it is worth confirming in the designer.

Take a graph holding three sited curves, A, B and C, in that child order. Today, with the graph selected, Verbs yields only what the base class supplies, and the same goes for each curve. With the new code the graph's list ends with "Select First Curve", enabled because the count is 3, and invoking it makes A the only selected component. On A, IndexOf gives 0 and (0 + 1) % 3 gives 1, so the next command selects B. On C the index is 2 and (2 + 1) % 3 is 0, so the selection returns to A.

With a single curve the graph command is enabled, because the count is above 0, while the curve's next command is disabled, because it needs a count above 1. With an empty graph the graph command is greyed out too. The handlers repeat these checks rather than trusting the enabled state, since the set of curves can change between the menu being built and the command being run. Without that, an empty list would fail on an index or on a modulo by zero.

"First" and "next" follow the order of the Controls collection, which in Windows Forms is also the z-order, front to back. That order is stable and needs no extra knowledge of the graph. Sorting by name or by frequency would be a guess about what the author wants, and it would require members of the curve that this code has never needed.

Each Verbs override builds a fresh DesignerVerbCollection, copies base.Verbs into it and then adds its own entries. Adding straight to the base collection looks shorter, but ComponentDesigner hands back the same collection on each read, so every read would add another copy of the command. The DesignerVerb objects themselves are created once in the constructors and kept in fields, which lets their Enabled flag be updated in place. Inherited verbs keep their place ahead of the new ones.

Refreshing Enabled inside the getter is enough whenever the selection changes, because the design surface asks for verbs again then. It is not enough when a curve is added or removed while the graph stays selected, for instance by a property editor. So the graph designer listens to ControlAdded and ControlRemoved and updates the flag there as well. The subscription belongs in Initialize, after the base call, because the constructor runs before the designer has a control. Dispose takes the handlers off again before calling the base, while Control is still available, and it tolerates a designer that was never initialised. Initialize takes an IComponent, which brings in the System.ComponentModel import.

The curve designer does not listen for sibling changes. If a sibling appears while a curve stays selected, its next command may look disabled until the selection moves. I accept that: the graph is the natural place to add curves from, and hooking every curve to its parent would also mean following parent changes. The curve designer carries the Serializable attribute, so I mark its two verb fields NonSerialized; a DesignerVerb is transient menu state and has no business in any serialised form.

Selection goes through ISelectionService with SelectionTypes.Replace, so the chosen component becomes the whole selection whatever modifier keys are down. If the service is missing, as it may be in an unusual host, the command does nothing. Selecting does not modify any component, so no designer transaction is needed and the form should not be marked as changed.

For other code the change is additive. The curve's Designer attribute still names the same designer type, and the graph still constructs CurveSelectionEventArgs with itself and its selected curve exactly as before. The new helpers are internal, so nothing outside the assembly can come to rely on them. The header comment describes what each designer does, so it gains a sentence on the commands.

A test can host a graph in a DesignSurface and read the designers' Verbs. It should pin the enabled states for zero, one and three curves, the step from A to B and the wrap from C to A, and the return to the graph. It should also read Verbs twice and check that the new command appears once each time, and add a curve while the graph is selected to see the flag turn on. Finally, it should include an unsited curve among the children and check that the commands skip it.

@@ -3,10 +3,12 @@
  * the graph only where the graph reports a child control. It hides properties the same way the
  * container designer does, and locks the graph when the control says so. The curve designer can
  * sit only under the graph designer, is always locked and never takes mouse input.
+ * Both designers add menu commands that move the selection between the graph and its curves.
  * CurveSelectionEventArgs carries a graph and curve pair.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
@@ -41,9 +43,12 @@
 	{
 		#region Constructor
 
+		private DesignerVerb _selectFirstCurveVerb;
+
 		public TeltaNexEQGraphDesigner():base()
 		{
 			EnableDragDrop(true);
+			_selectFirstCurveVerb = new DesignerVerb("Select First Curve", new EventHandler(OnSelectFirstCurve));
 		}
 		#endregion
 
@@ -51,6 +56,23 @@
 		protected override void OnDragEnter(DragEventArgs de) 
 		{
 			base.OnDragEnter (de);
+		}
+
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			Control.ControlAdded += new ControlEventHandler(OnCurvesChanged);
+			Control.ControlRemoved += new ControlEventHandler(OnCurvesChanged);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && Control != null)
+			{
+				Control.ControlAdded -= new ControlEventHandler(OnCurvesChanged);
+				Control.ControlRemoved -= new ControlEventHandler(OnCurvesChanged);
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override bool GetHitTest(Point point) 
@@ -66,6 +88,19 @@
 			else
 			{
 				return false;
+			}
+		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// A new collection each time, so that the base collection never grows.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				_selectFirstCurveVerb.Enabled = (GetSitedCurves(Control).Count > 0);
+				verbs.Add(_selectFirstCurveVerb);
+				return verbs;
 			}
 		}
 
@@ -105,6 +140,45 @@
 					}
 				}
 				return base.SelectionRules ;
+			}
+		}
+
+		private void OnCurvesChanged(object sender, ControlEventArgs e)
+		{
+			_selectFirstCurveVerb.Enabled = (GetSitedCurves(Control).Count > 0);
+		}
+
+		private void OnSelectFirstCurve(object sender, EventArgs e)
+		{
+			ArrayList curves = GetSitedCurves(Control);
+			if(curves.Count > 0)
+			{
+				SelectComponent((ISelectionService) GetService(typeof(ISelectionService)), curves[0]);
+			}
+		}
+
+		/// <summary>
+		/// The curves of the graph that the design surface knows, in child order.
+		/// </summary>
+		internal static ArrayList GetSitedCurves(Control graph)
+		{
+			ArrayList curves = new ArrayList();
+			if(graph != null)
+			{
+				foreach(Control child in graph.Controls)
+				{
+					if(child is TeltaNexEQCurve && child.Site != null)
+						curves.Add(child);
+				}
+			}
+			return curves;
+		}
+
+		internal static void SelectComponent(ISelectionService selection, object component)
+		{
+			if(selection != null)
+			{
+				selection.SetSelectedComponents(new object[] { component }, SelectionTypes.Replace);
 			}
 		}
 
@@ -120,9 +194,14 @@
 	public class TeltaNexEQCurveDesigner : TeltaNexBaseDesigner
 	{
 		#region Contructor
+		[NonSerialized] private DesignerVerb _selectNextCurveVerb;
+		[NonSerialized] private DesignerVerb _selectGraphVerb;
+
 		public TeltaNexEQCurveDesigner() : base()
 		{
 			EnableDragDrop(false);
+			_selectNextCurveVerb = new DesignerVerb("Select Next Curve", new EventHandler(OnSelectNextCurve));
+			_selectGraphVerb = new DesignerVerb("Select Graph", new EventHandler(OnSelectGraph));
 		}
 		public override bool CanBeParentedTo(IDesigner parentDesigner)
 		{
@@ -135,6 +214,20 @@
 			get 
 			{
 				return SelectionRules.Locked;
+			}
+		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				_selectNextCurveVerb.Enabled = (TeltaNexEQGraphDesigner.GetSitedCurves(Control.Parent).Count > 1);
+				_selectGraphVerb.Enabled = (Control.Parent != null && Control.Parent.Site != null);
+				verbs.Add(_selectNextCurveVerb);
+				verbs.Add(_selectGraphVerb);
+				return verbs;
 			}
 		}
 
@@ -146,5 +239,24 @@
 			return false;
 		}
 
+		private void OnSelectNextCurve(object sender, EventArgs e)
+		{
+			ArrayList curves = TeltaNexEQGraphDesigner.GetSitedCurves(Control.Parent);
+			if(curves.Count > 1)
+			{
+				// The last curve leads back to the first.
+				int next = (curves.IndexOf(Control) + 1) % curves.Count;
+				TeltaNexEQGraphDesigner.SelectComponent((ISelectionService) GetService(typeof(ISelectionService)), curves[next]);
+			}
+		}
+
+		private void OnSelectGraph(object sender, EventArgs e)
+		{
+			if(Control.Parent != null && Control.Parent.Site != null)
+			{
+				TeltaNexEQGraphDesigner.SelectComponent((ISelectionService) GetService(typeof(ISelectionService)), Control.Parent);
+			}
+		}
+
 	}
 }
